Simplify how the battle-leaving handlers work out where to go next and how they fade out. The scene choice in onFinishBattle is a long inline chain that looks up the battle category again at every step, and its OutBreak case repeats the default. The "is a quest being played" check is written out twice, and the sound fade is duplicated between the replay and finish handlers along with its 0.5f length. A change to any of these rules can easily miss a copy. Every category must still lead to the same scene, with the same fades in the same order.

The part of onFinishBattle behind the bFinished check does several jobs in one stretch: it decides the next scene, fades the sound, logs, releases quest data when a quest is active, turns the status display back on and finally asks StreamingSceneChanger for the scene. The decision alone takes up most of the space, so the steps that actually leave the battle are hard to see as a sequence. I want that decision to have a name and a place of its own.

The chain itself is wordier than the rule it expresses. It starts nextScene at "politic", then reads Singleton<BattleCategory>.Instance.category afresh in each comparison, assigning over the default when one matches. Nothing in the chain changes the category, so a single read at the top is enough. With the value in a local, each condition shrinks to the category it is about.

One branch does nothing at all. When the category is OutBreak and no quest is active, the chain assigns "politic", which nextScene already holds. I can drop that branch as long as the fallback stays "politic", but I don't want the next reader to think OutBreak was forgotten. The comment on the new method therefore says that OutBreak is among the categories that end up there.

The order of the checks is the part I have to treat with care. VS, Tenkawakeme, Siege, Replay and Akirasetsu are tested before the quest check, while OutBreak, Gigantic and Strategy come after it. So the category is not the only input, and the quest test sits in the middle. I keep that order exactly and turn each branch into an early return, which makes the precedence read from top to bottom.

A switch on the category is the obvious alternative, and I considered it. Because the quest check falls between two groups of categories, it would take either two switches or a quest test repeated inside several cases, and both hide the precedence that the present comment goes out of its way to explain. A lookup table from category to scene has the same trouble. Plain ifs with returns fit the rule better.

The quest condition appears twice in the same method: once to choose "quest", and again after the log call to decide whether the chapter data and reward flags are released. Both spell out Singleton<QuestDataCache>.Valid followed by Instance.IsPlaying. The Valid test has to come first, since it is probably there to avoid touching the instance when none exists. One small helper, isQuestPlaying, keeps the two tests in that order and gives both places the same meaning.

I don't store the quest answer once and reuse it for the release, although that would save a call. The two uses ask different questions: the scene choice never reaches the quest test for a VS battle, while the release runs its own test whatever the category is. Calling the helper at each point keeps both evaluations where they are now, so I don't need to argue about whether the state could change between them.

The sound fade is the other copy. Both onFinishBattleAndReplay and onFinishBattle call bgmStopWWW( 0.5f ) and then seFadeStart( 0, 0.5f ), and both later pass 0.5f to the scene changer. I move the pair into fadeOutSound and give the number one constant, FADE_TIME, used by the fades and by both scene requests. The literal then stands in one place instead of six, and the sound and the scene change can't drift apart by accident.

I leave the scene request itself out of fadeOutSound, tempting as a single "leave battle" helper is. In the replay handler the fade comes first, then the environment lookup and setReplayMode, and only then the request for "vsBattleReturn". In the finish handler the log, the quest release and the status display calls sit between the two. Merging fade and request would reorder those steps, and the replay data probably needs to be set before the next scene loads.

Two examples show that the results hold. With category Gigantic and a quest being played, the present chain fails the first four tests, matches the quest test and sets "quest"; the new method fails the same four and returns "quest". With category OutBreak and no quest, the present chain assigns "politic" over "politic", while the new method falls past every check and returns "politic". VS with an active quest gives "vsSetting" both ways, and the quest data is still released afterwards, because that test is independent of the scene.

For callers nothing changes. BattleResultManager and BattleWarning call onFinishBattle, and BattleEventList_Intro calls onSkipBattle; all the public methods keep their names and signatures, and the new helpers are private. The bFinished guard keeps its position, so a second call still skips the scene choice, the fade and the request. The replay handler doesn't consult that flag today, and I leave that alone, since adding a guard there would be a change in behaviour and not a simplification.

One assumption to confirm when this is built is that the category member is declared as BattleCategory.Category, since I give the local that type. The comparisons against BattleCategory.Category.VS and the others make that very likely. FADE_TIME is a float like the literals it replaces, so the same overloads of bgmStopWWW, seFadeStart and process should be picked.

A test should pin the scene table: each category with and without an active quest, above all OutBreak, Gigantic and Strategy, where the quest wins, and VS, Siege, Replay and Akirasetsu, where it does not. It should also include the case where QuestDataCache is not valid, which must go by category alone without reaching for the instance. Finally, it is worth checking that on both leaving paths the background music stop comes before the sound effect fade, and that both come before the scene request, all with 0.5f.

@@ -12,6 +12,9 @@
 	/// This guards the scene change so repeated taps do not request a second one.
 	/// </summary>
 	private bool bFinished = false;
+
+	// Passed to the sound fades and to the scene changer, so both ways of leaving use one value.
+	private const float FADE_TIME = 0.5f;
 
 	public void onSkipBattle()
 	{
@@ -32,13 +35,12 @@
 
 	public void onFinishBattleAndReplay()
 	{
-		ServiceLocator<SoundPlayer>.Instance.bgmStopWWW( 0.5f );
-		ServiceLocator<SoundPlayer>.Instance.seFadeStart( 0, 0.5f );
+		fadeOutSound();
 
 		GameObject environmentObject = GameObject.Find( "BattleEnvironment" );
 		BattleEnvironment environment = environmentObject.GetComponent<BattleEnvironment>();
 		Singleton<BattleReplayData>.Instance.setReplayMode( environment.getLogManager() );
-		ServiceLocator<StreamingSceneChanger>.Instance.process( "vsBattleReturn", 0.5f, null );
+		ServiceLocator<StreamingSceneChanger>.Instance.process( "vsBattleReturn", FADE_TIME, null );
 	}
 
 	public void onFinishBattle()
@@ -66,40 +68,12 @@
 
 		// The resets above run on every call; only the scene change is limited to once.
 		if ( !bFinished ) {
-			// The checks are tried in order, so an active quest wins over OutBreak, Gigantic and
-			// Strategy, and any category not listed goes to "politic".
-			string nextScene = "politic";
-			if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.VS ||
-				Singleton<BattleCategory>.Instance.category == BattleCategory.Category.Tenkawakeme ) {
-				nextScene = "vsSetting";
-			}
-			else if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.Siege ) {
-				nextScene = "vsSetting_Siege";
-			}
-			else if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.Replay ) {
-				nextScene = "mypage";
-			}
-			else if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.Akirasetsu ) {
-				nextScene = "raidBoss";
-			}
-			else if ( Singleton<QuestDataCache>.Valid && Singleton<QuestDataCache>.Instance.IsPlaying ) {
-				nextScene = "quest";
-			}
-			else if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.OutBreak ) {
-				nextScene = "politic";
-			}
-			else if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.Gigantic){
-				nextScene = "giganticRaidBoss";
-			}
-			else if ( Singleton<BattleCategory>.Instance.category == BattleCategory.Category.Strategy ){
-				nextScene = "normReward";
-			}
-			ServiceLocator<SoundPlayer>.Instance.bgmStopWWW( 0.5f );
-			ServiceLocator<SoundPlayer>.Instance.seFadeStart( 0, 0.5f );
+			string nextScene = selectNextScene();
+			fadeOutSound();
 
 			BattleDebug.Log("Skip");
 
-			if ( Singleton<QuestDataCache>.Valid && Singleton<QuestDataCache>.Instance.IsPlaying ){
+			if ( isQuestPlaying() ){
 				QuestDataCache questCacheData = Singleton<QuestDataCache>.Instance;
 				// The chapter cache and the reward flags are released using the current quest's
 				// questId_ and chapterId_.
@@ -118,8 +92,49 @@
 			ServiceLocator<GloabalObjectRead>.Instance.setOptionVisible( true );
 			ServiceLocator<GloabalObjectRead>.Instance.VisibleStatusObject( true );
 
-			ServiceLocator<StreamingSceneChanger>.Instance.process( nextScene, 0.5f, null );
+			ServiceLocator<StreamingSceneChanger>.Instance.process( nextScene, FADE_TIME, null );
 			bFinished = true;
 		}
 	}
+
+	// The checks are tried in order, so an active quest wins over OutBreak, Gigantic and
+	// Strategy. Any category without a check of its own, OutBreak included, goes to "politic".
+	private string selectNextScene()
+	{
+		BattleCategory.Category category = Singleton<BattleCategory>.Instance.category;
+
+		if ( category == BattleCategory.Category.VS || category == BattleCategory.Category.Tenkawakeme ) {
+			return "vsSetting";
+		}
+		if ( category == BattleCategory.Category.Siege ) {
+			return "vsSetting_Siege";
+		}
+		if ( category == BattleCategory.Category.Replay ) {
+			return "mypage";
+		}
+		if ( category == BattleCategory.Category.Akirasetsu ) {
+			return "raidBoss";
+		}
+		if ( isQuestPlaying() ) {
+			return "quest";
+		}
+		if ( category == BattleCategory.Category.Gigantic ) {
+			return "giganticRaidBoss";
+		}
+		if ( category == BattleCategory.Category.Strategy ) {
+			return "normReward";
+		}
+		return "politic";
+	}
+
+	private bool isQuestPlaying()
+	{
+		return Singleton<QuestDataCache>.Valid && Singleton<QuestDataCache>.Instance.IsPlaying;
+	}
+
+	private void fadeOutSound()
+	{
+		ServiceLocator<SoundPlayer>.Instance.bgmStopWWW( FADE_TIME );
+		ServiceLocator<SoundPlayer>.Instance.seFadeStart( 0, FADE_TIME );
+	}
 }
